When a test that drives the game through the play helpers goes wrong, the failure says little about why. Reaching the menu or a level fails with a bare "expected/actual" or "Assert.True() Failure". Asking for a control that is not on screen gives "Sequence contains no matching element". Asking for a component of a missing object gives a NullReferenceException. A refused press says only that a value was not null. Each failure should say which step went wrong and where the game stood at that moment, meaning the scene and the controls on screen, so it can be diagnosed without rerunning the test by hand.

The helpers are how every test reaches the game. `Menu` starts, waits, clicks Demo and asserts the scene is `_title`. `Level` goes on from there, clicks a menu button and asserts the scene starts with `_Level`. It then waits 150 frames, asserts `GameManager.can_start`, and returns whatever `GameObject.Find("Car")` gives. `Press`, `Control`, `Get` and `Click` are the small probes that tests use on menus and levels. Of these, only `Click` passes a message to its assertion, and that message names just the object.

Each of the others fails in a way that hides the cause. `Assert.True(GameManager.can_start)` reports only that false was not true. `Assert.Null(GUI.Press(text, n))` prints the value that came back but not which control was pressed. `Control` uses `First`, so a missing control throws InvalidOperationException with "Sequence contains no matching element" and no mention of the text asked for. `Get<T>` chains `GameObject.Find(name).GetComponent<T>()`, so a missing object becomes a NullReferenceException inside the helper. `Level` also hands back `Find("Car")` unchecked, so a level without a car turns into a null dereference somewhere later in the test, far from the real fault.

What someone reading a failure needs is the state of the game: the scene it ended up in and what the last frame drew. `GUI.LastFrame` already holds the drawn controls, and `Engine.SceneName` holds the scene. I plan one private helper that formats both into a short phrase, and every failing assertion in the helpers except the component check in `Get` and the one in `NoErrors` will append it. Control texts can hold newlines; the menu tests press "Trick\nMaster". I will escape those so the list stays on one line, quote each text, and write "none" when nothing is drawn. A null scene name will read as "(none)" rather than an empty gap.

There are other ways to do this. I could catch the InvalidOperationException and NullReferenceException and rethrow them with context. That keeps a throw in the middle of normal lookups and mixes two styles in one file. I could also write a scene dump to `Engine.Out`, but `Start` sets that to `TextWriter.Null`, so anything written there is lost. Putting the context into the assertion message keeps the helpers in the style they already use with `Click`. The failure then arrives as an xUnit assertion, which is what test authors expect.

For `Control`, I will first assert `Shown(text)` with the text and the state in the message, and then keep the same `First` call. This way nothing depends on whether `Drawn` is a class or a struct, which `FirstOrDefault` would. For `Get<T>`, I will split the lookup into two steps. One asserts that the object exists; the other asserts that it carries a component of type `T`, named through `typeof(T).Name`. Today a missing component is returned as null and fails later, so this second check is a sharpening. The object and component comparisons use `!= null`, which is how such objects are compared.

In `Menu` and `Level`, the scene checks become `Assert.True` with a message. `Assert.Equal` and `Assert.StartsWith` already show the actual scene, but they do not say which step failed or what was on screen. The `_title` comparison stays exact. For `_Level` I will use an ordinal `StartsWith`, guarded against a null scene name. A null name would make `Assert.StartsWith` fail as well, so no case loosens. The message for a failed level start names the button that was clicked, since `Level` receives it. The `can_start` assertion will say that the countdown did not end within 150 frames, the number the line above waits. `Level` will also assert that `Car` exists before returning it.

`Press` keeps its contract: the check still requires `GUI.Press` to return null. The message will give the control text, how many presses were asked for, what came back, and the state. `Click` keeps its "no object" wording and adds the state after it. `NoErrors` stays as it is, because `Assert.Empty` already prints the collected errors.

Take a test that calls `Play.Control("Previous")` on a screen that drew only "Back" and "Next". Today it ends with InvalidOperationException and "Sequence contains no matching element". With the change, it fails with: no control "Previous"; scene _title, controls shown: "Back", "Next". Or take `Play.Level(button: "menu_timed")` when that click leaves the game on the menu. Today the failure is the StartsWith assertion showing `_title` against `_Level`. After the change it reads: button menu_timed did not start a level; scene _title, followed by the controls the menu drew.

Callers will see the same pass/fail outcomes in every case where tests pass now. Where a test fails, the exception types differ: `Control` and `Get` raise assertion failures in place of InvalidOperationException and NullReferenceException. `Level` now fails inside the helper when there is no car, and `Get` fails when the component is missing; a caller that went on to use either result would have failed later on null anyway, but `Play.Level(prefs, button, proxy)` drops the car it returns. No signatures or names change, so the existing calls compile as they are. That includes `Play.Control("Previous").enabled`, `Play.Level(prefs, button, proxy)` and `Play.Press("Trick\nMaster")`.

One thing a test could pin down is that `Play.Control` on a text that is not shown fails with a message containing that text and the current scene name. Another is that `Play.Get<T>` on a name that does not exist fails with an assertion naming the object rather than a NullReferenceException. The rest of the change only affects wording on paths that already fail.

@@ -18,6 +18,14 @@
     static readonly object[] initial = statics.Select(f => f.GetValue(null)).ToArray();
 
     static ScoreServer server;
+
+    /// <summary>Tells which scene is on and which controls the last frame drew, for failure messages.</summary>
+    static string State()
+    {
+        string scene = Engine.SceneName ?? "(none)";
+        string shown = string.Join(", ", GUI.LastFrame.Select(d => "\"" + d.text?.Replace("\n", "\\n") + "\""));
+        return "scene " + scene + ", controls shown: " + (shown.Length == 0 ? "none" : shown);
+    }
 
     /// <summary>Starts the score server stand-in on a free port with these scores; returns its address as a proxy.</summary>
     public static string Server(string latest = null, string scores = "[]")
@@ -50,7 +58,7 @@
         Frames(30);
         Click("Demo");
         Frames(60);
-        Assert.Equal("_title", Engine.SceneName);
+        Assert.True(Engine.SceneName == "_title", "the demo screen did not lead to the menu; " + State());
     }
 
     /// <summary>Starts a game from the menu with this button and waits out the countdown.</summary>
@@ -59,10 +67,13 @@
         Menu(prefs, proxy);
         Click(button);
         Frames(30);
-        Assert.StartsWith("_Level", Engine.SceneName);
+        Assert.True(Engine.SceneName?.StartsWith("_Level", StringComparison.Ordinal) == true,
+            "button " + button + " did not start a level; " + State());
         Frames(150);
-        Assert.True(GameManager.can_start);
-        return GameObject.Find("Car");
+        Assert.True(GameManager.can_start, "the countdown did not end within 150 frames; " + State());
+        var car = GameObject.Find("Car");
+        Assert.True(car != null, "the level has no object Car; " + State());
+        return car;
     }
 
     /// <summary>Holds a key or button for a number of frames, then lets it go.</summary>
@@ -76,20 +87,32 @@
 
     public static void Frames(int n) => Engine.Frames(n);
 
-    public static void Click(string name) => Assert.True(Engine.Click(name), "no object " + name);
+    public static void Click(string name) => Assert.True(Engine.Click(name), "no object " + name + " to click; " + State());
 
     /// <summary>Presses a control, then runs a frame more to show what it changed.</summary>
     public static void Press(string text, int n = 1)
     {
-        Assert.Null(GUI.Press(text, n));
+        var error = GUI.Press(text, n);
+        Assert.True(error == null, "could not press \"" + text + "\" " + n + " time(s): " + error + "; " + State());
         Engine.Frames(2);
     }
 
     public static bool Shown(string text) => GUI.LastFrame.Any(d => d.text == text);
 
-    public static Drawn Control(string text) => GUI.LastFrame.First(d => d.text == text);
+    public static Drawn Control(string text)
+    {
+        Assert.True(Shown(text), "no control \"" + text + "\"; " + State());
+        return GUI.LastFrame.First(d => d.text == text);
+    }
 
-    public static T Get<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
+    public static T Get<T>(string name) where T : Component
+    {
+        var found = GameObject.Find(name);
+        Assert.True(found != null, "no object " + name + "; " + State());
+        var component = found.GetComponent<T>();
+        Assert.True(component != null, "object " + name + " has no " + typeof(T).Name);
+        return component;
+    }
 
     public static void NoErrors() => Assert.Empty(Engine.Errors);
 }
